Some saved forwards in the coordinator grid are impossible to see or fix. If the target operator has no group or is no longer in the loaded table, the forward cell stays empty. If the row itself has no group, its cell is just locked. Yet the forward is still in the data. Every such forward should be named on red, and that text should also count as the row's starting text for change tracking. The cell should stay editable, with the row's own operator always offered, so the forward can be cleared. Red should go once an operator is chosen; closing the list without a choice should leave a broken forward alone.

The grid is where an operator decides who forwards to whom, so a forward that exists in the data and doesn't appear in the grid is the worst state it can be in. The present code has several ways to reach that state. All of them come from how UpdateTable treats a target that the row's group list doesn't contain, or a row that has no group.

The first pass skips rows with a null or negative GroupID before it records them in operatorsRowList. That makes sense for building group candidates, but operatorsRowList is also what the later code uses to name a missing target. So an operator that is in the table without a group looks the same as one that doesn't exist.

The second cause is the lookup itself. When the loop over forwardOperators finds no match, the code indexes operatorsRowList with forwardId inside a try whose catch is empty. If the key is absent, the exception is thrown while the arguments are being built, so neither the text nor the red colour is set and error stays false. The cell keeps the empty text, and nothing tells the user that ForwardID still holds a value.

Take a row for operator 5 in group 3, where 5 is the only candidate and ForwardID is 7, with no row 7 in the table. Today the loop misses, the lookup throws, the text is empty and error is false. The Russian comment just below says that a group whose only operator is the row itself gets blocked, so this cell probably ends up locked as well. The forward to 7 is then invisible and can't be cleared from the grid.

With the new code the same row goes to showBrokenForward. TryGetValue fails, 7 is above 0, and the cell reads "CyberID:7, not in the table" on red. The method returns true, so error becomes true and should keep the self-only block from applying, which is what the flag is there for. The user can open the list, pick operator 5 and end with ForwardID as DBNull.

The third case is a row without a usable group. The else branch only sets Enabled to false, whatever forwardId holds. Say the row has a null GroupID and ForwardID 9, and operator 9 is in group 3 with the name X. Today the cell is locked and no warning is given. After the change it reads "GroupID:3, CyberID:9, Name:X" on red and isn't locked. Rows without a group and without a forward above 0 still take the branch that disables them.

I keep the existing wording for targets that are in the table, since it already names the group, the id and the name. The one variation is a target whose GroupID is null, which is printed as "none" instead of leaving a gap after the colon. Only a target that is really absent needs a new sentence, and the id is all there is to show for it.

To tell those two apart, the first pass has to record every operator, with or without a group. I don't want a groupless row to displace a grouped one with the same id, because that would change the text shown today. So a row is first recorded only if its id is still free, and a grouped row then overwrites the entry as it does now. Among grouped rows the later one still wins.

Zero needs some care. The present check is forwardId >= 0, so a zero that matches nothing reaches the failing lookup and leaves the cell empty. Zero probably means no forward, and GenerateCoordinatorTable probably ignores it, though that is worth checking. I keep it quiet: showBrokenForward returns false when nothing in the table has id 0, and the cell stays empty and uncoloured as before.

Showing the problem is only half of it, because the user also needs a way out. The handler already treats choosing the row's own operator as clearing the forward, so I build on that rule and don't invent a special "none" entry. The group list may lack the row's own operator, and a row without a group has no list at all, so a broken row gets its own copy of the candidates with itself appended if it is missing. The copy matters: the list in the Tag is the one kept per group in groupOperators, and appending to it directly would change the choices of every other row in the group.

The handler has two gaps of its own. Nothing there ever touches BackColor, so a red cell stays red after a good operator is chosen. And when SelectedItem is null it writes DBNull, so merely looking at the list of a broken row drops the forward without anyone deciding to. Now that there is an explicit way to clear it, leaving without a choice should keep a broken forward as it is. Ordinary rows keep today's behaviour, where no choice clears ForwardID.

To know which rows are broken I considered comparing BackColor with red, but that makes the colour carry the logic. I keep a dictionary from DataRow to the colour the cell had before it was marked. That gives the handler a reliable test, and it restores the earlier colour instead of guessing what the table control treats as unset. UpdateTable clears the dictionary before it walks the new rows, so marks from an earlier load can't leak into the next one.

There is one visible effect beyond the grid. The snapshot for change tracking is taken from the forward cell's text right after this block, so a newly flagged row starts from its broken text and not from an empty one. I think that is right, because a later change then reads as moving away from the lost operator. Search probably looks at the same text, so such rows should become findable by the target's id. ProfilesManagementTab creates the control with the parameterless constructor, which isn't affected.

A test should load one table with a target in another group, a target with a null group, a target absent from the table, a groupless row with a forward, and a zero forward. It should pin the text and colour of each, that the broken ones can be edited, and that another row of the same group doesn't gain an extra choice. For editing, it should check that a choice restores the colour and sets ForwardID, that choosing oneself leaves DBNull, and that no choice keeps a broken value but still clears an ordinary one.

@@ -121,18 +121,23 @@
 			xpDataTable1.DataTable = dataTable;
 			var groupOperators = new Dictionary<int, List<ForwardOperator>>();
 			var operatorsRowList = new Dictionary<int, DataRow>();
-			// First pass: rows with a null or negative GroupID are skipped; all others get a group
-			// list and an id lookup entry, and a later row with the same id replaces the earlier
+			brokenForwards.Clear();
+			// First pass: every row gets an id lookup entry, so that a broken forward can name its
+			// target; rows with a null or negative GroupID get no group list and never replace
+			// another row's entry, while a later grouped row with the same id replaces the earlier
 			// one.
 			foreach ( DataRow dataRow in dataTable.Rows )
 			{
+				int id = (int) dataRow[ "NormenoOperatorID" ];
+				if ( !operatorsRowList.ContainsKey( id ) )
+					operatorsRowList[ id ] = dataRow;
+
 				if ( dataRow[ "GroupID" ] is DBNull )
 					continue;
 				int groupId = (int) dataRow[ "GroupID" ];
 				if ( groupId < 0 )
 					continue;
 
-				int id = (int) dataRow[ "NormenoOperatorID" ];
 				operatorsRowList[ id ] = dataRow;
 
 				string gatewayName = dataRow[ "GatewayName" ] is DBNull ? "" : dataRow[ "GatewayName" ] as string;
@@ -156,7 +161,8 @@
 
 			var rows = new List<Row>(); 
 			// Second pass: only groupId > 0 gets a forward list, so group 0 and null groups end up
-			// disabled; groups seen in the first pass always have a list here.
+			// disabled unless they still hold a forward, which is then shown as broken; groups seen
+			// in the first pass always have a list here.
 			foreach ( Row r in xpDataTable1.TableModel.Rows )
 			{
 				var dataRow = (DataRow) r.Tag;
@@ -171,33 +177,15 @@
 					r.Cells[ (int) CoordinatorTableColumnType.ForwardId ].Text = "";
 
 					bool error = false;
-					// A forward target missing from the group list is shown as "GroupID:3,
-					// CyberID:7, Name:X" on red (for target 7 in group 3); if the target id isn't
-					// in the table at all, the lookup throws, the exception is swallowed and the
-					// cell stays empty without an error.
+					// A forward target missing from the group list is shown on red; only a 0 that
+					// matches no operator leaves the cell empty without an error.
 					if ( forwardId >= 0 )
 					{
-						bool bFound = false;
-						foreach ( ForwardOperator op in forwardOperators )
-						{
-							if ( op.NormenoOperatorId == forwardId )
-							{
-								r.Cells[ (int) CoordinatorTableColumnType.ForwardId ].Text = op.ToString();
-								bFound = true;
-								break;
-							}
-						}
-
-						if ( !bFound )
-						{
-							try
-							{
-								r.Cells[ (int)CoordinatorTableColumnType.ForwardId ].Text = string.Format( "GroupID:{0}, CyberID:{1}, Name:{2}", operatorsRowList[ forwardId ][ "GroupID" ], forwardId, operatorsRowList[ forwardId ][ "Name" ] );
-								r.Cells[ (int) CoordinatorTableColumnType.ForwardId ].BackColor = Color.Red;
-								error = true;
-							}
-							catch { }
-						}
+						var target = forwardOperators.Find( op => op.NormenoOperatorId == forwardId );
+						if ( target != null )
+							r.Cells[ (int) CoordinatorTableColumnType.ForwardId ].Text = target.ToString();
+						else
+							error = showBrokenForward( r.Cells[ (int) CoordinatorTableColumnType.ForwardId ], dataRow, forwardId, forwardOperators, operatorsRowList );
 					}
 
 					// Если у нас только один оператор в списке и это мы сами – блокируем, потому что ссылаться на себя нет смысла, все равно остаемся на том же операторе
@@ -206,6 +194,12 @@
 						r.Cells[ (int)CoordinatorTableColumnType.ForwardId ].Enabled = false;
 					}
 				}
+				else if ( forwardId > 0 )
+				{
+					// Without a group there are no candidates, but the forward must stay visible
+					// and removable.
+					showBrokenForward( r.Cells[ (int) CoordinatorTableColumnType.ForwardId ], dataRow, forwardId, new List<ForwardOperator>(), operatorsRowList );
+				}
 				else
 				{
 					r.Cells[ (int) CoordinatorTableColumnType.ForwardId ].Enabled = false;
@@ -230,6 +224,46 @@
 
 
 		}
+		/// <summary>
+		/// Rows whose forward is shown as broken, each with the colour its forward cell had before
+		/// it was marked; cleared by each UpdateTable call.
+		/// </summary>
+		private readonly Dictionary<DataRow, Color> brokenForwards = new Dictionary<DataRow, Color>();
+
+		/// <summary>
+		/// Names a forward target that the row can't choose, for example "GroupID:3, CyberID:7,
+		/// Name:X", and marks the cell red. Returns false, leaving the cell as it is, for a 0 that
+		/// matches no operator.
+		/// </summary>
+		private bool showBrokenForward( Cell cell, DataRow dataRow, int forwardId, List<ForwardOperator> candidates, Dictionary<int, DataRow> operatorRows )
+		{
+			DataRow targetRow;
+			if ( operatorRows.TryGetValue( forwardId, out targetRow ) )
+			{
+				object targetGroup = targetRow[ "GroupID" ] is DBNull ? "none" : targetRow[ "GroupID" ];
+				cell.Text = string.Format( "GroupID:{0}, CyberID:{1}, Name:{2}", targetGroup, forwardId, targetRow[ "Name" ] );
+			}
+			else if ( forwardId > 0 )
+				cell.Text = string.Format( "CyberID:{0}, not in the table", forwardId );
+			else
+				return false;
+
+			brokenForwards[ dataRow ] = cell.BackColor;
+			cell.BackColor = Color.Red;
+
+			// Choosing the row's own operator clears the forward, so it must always be offered
+			// here. The list is copied because the whole group shares the original.
+			var choices = new List<ForwardOperator>( candidates );
+			int operatorId = (int) dataRow[ "NormenoOperatorID" ];
+			if ( !choices.Any( op => op.NormenoOperatorId == operatorId ) )
+			{
+				int groupId = dataRow[ "GroupID" ] is DBNull ? -1 : (int) dataRow[ "GroupID" ];
+				choices.Add( new ForwardOperator( groupId, operatorId, dataRow[ "GatewayName" ] as string ?? "", dataRow[ "Name" ] as string, dataRow[ "RequestUrl" ] as string ?? "", false ) );
+			}
+			cell.Tag = choices;
+			return true;
+		}
+
 		/// <summary>
 		/// Returns true only when no shown column contains the search string; an exception, such as
 		/// a null cell text, leaves the row visible.
@@ -342,7 +376,8 @@
 
 		/// <summary>
 		/// Writes the choice into the row's DataRow, which GenerateCoordinatorTable reads later;
-		/// both no choice and choosing the row's own operator clear ForwardID to DBNull.
+		/// both no choice and choosing the row's own operator clear ForwardID to DBNull, except
+		/// that no choice leaves a broken forward untouched. Any choice ends the red marking.
 		/// </summary>
 		private void xpDataTable1_EditingStopped( object sender, CellEditEventArgs e )
 		{
@@ -361,8 +396,16 @@
 
 			if ( forwardOperator == null ) // Если ниче не выбрали
 			{
-				dataRow[ "ForwardID" ] = DBNull.Value;
-				return;
+				if ( !brokenForwards.ContainsKey( dataRow ) )
+					dataRow[ "ForwardID" ] = DBNull.Value;
+				return;
+			}
+
+			Color normalColor;
+			if ( brokenForwards.TryGetValue( dataRow, out normalColor ) )
+			{
+				e.Cell.BackColor = normalColor;
+				brokenForwards.Remove( dataRow );
 			}
 
 			if ( (int) dataRow[ "NormenoOperatorID" ] == forwardOperator.NormenoOperatorId ) // Если выбрали сами себя
